The shared test harness can only ever start the game on brand-new PlayerPrefs. Each start makes a new temporary prefs folder, and nothing remembers which folder or levels folder the game was started with. A test therefore cannot play part of a campaign, quit, and launch the game again on what it saved. Saving and resuming, one of the most user-visible behaviours, is untestable as a result. Tests need a way to relaunch the game on the same prefs and levels, pick up the save from the landing screen, and see what the game wrote to disk.

Today `Start` does two things in one go. It points the `PLAYERPREFS_DIR` environment variable at a freshly created temp folder, and it calls `HostGame.Start` with either the given levels folder or `Samples`. Neither path is kept anywhere. Once `Start` returns, the only trace of the prefs folder is the environment variable, and the levels folder is gone entirely. That is right for the comment's promise of "fresh PlayerPrefs", and every existing test relies on that isolation. It leaves no way back to the same state, though.

The gap matters because the game's save path is exactly what a user exercises by quitting and relaunching. `NewGame` ends by waiting on `SaveManager.Sm.saveGameData.curLevelName`, so the harness already knows a save exists. It just cannot restart on top of it. A test that calls `Start` again gets a new empty prefs folder, so it would see the landing screen of a first launch, not one with a save to continue.

I want the harness to remember the two folders of the last start and to offer a relaunch that reuses them. `Start` keeps its signature and its behaviour. It still creates a new prefs folder every time, so "fresh PlayerPrefs" stays true for it. It now records that folder and the resolved levels folder (`levelsDir ?? Samples`) in two private statics, then hands off to a small private boot step. The boot step sets the environment variable and calls `HostGame.Start`, and a new public `Restart` calls the same step. With one boot routine, a restart cannot drift from a start: same variable, same call, only the folder's origin differs.

I name the fields `startedPrefs` and `startedLevels` rather than anything close to the `levelsDir` parameter. A static field that shares a parameter's name would force `TestGame.` qualification and is easy to misread in a file this short.

A restart before any start would set the variable to null and launch on whatever PlayerPrefs the host then falls back to. That would be a silent, confusing failure, so `Restart` asserts first that a start has happened. This is the test's own misuse, and reporting it through xUnit's `Assert` matches how the rest of the harness reports problems.

Relaunching alone leaves each test to repeat the dance `NewGame` does: issue landing-screen commands, wait for the level, close the opening messages, wait for the fade. I do not know what the landing screen calls its continue button. `NewGame` hard-codes `click NewGame`, but guessing a second name would be wrong. So `Resume` takes the landing-screen commands from the caller, runs `Restart`, asserts the commands print nothing (as `NewGame` does), then waits. It waits until `Gm` and a selected unit exist and `EngineHost.LoadedScenes` contains the level the save manager names. `Sm` is checked with `!= null` before reading `saveGameData`, because right after a relaunch the manager probably does not exist for the first frames.

A resumed level may or may not reopen with messages. `NewGame` can assume they are on because a new game always opens with them. `Resume` cannot. It runs two frames, closes messages only if the box is on or the stack is non-empty, and then calls `WaitLevel` with the saved name. It returns that name, so a test can assert it came back to the level it left rather than restating it.

As an example, take a test that calls `NewGame()` on the samples, walks somewhere, and then wants to continue. Under the present lines its only option is `Start()`. That creates a second prefs folder, and the landing screen has nothing to continue. Under the new lines, `Resume("click …")` sets `PLAYERPREFS_DIR` to the first folder again, boots with `Samples`, loads the saved level, and returns its name, equal to the `curLevelName` `NewGame` waited on. A test that never calls `Restart` or `Resume` behaves exactly as before, because `Start` still makes a new folder each time.

To assert that something actually reached disk, a test also needs to see the prefs folder's contents without reaching into the environment. `SavedFiles` lists every file under the remembered folder, recursively. It gives paths relative to that folder and sorts them, so assertions do not depend on directory enumeration order. I keep it a plain listing rather than parsing the files, because the stored format belongs to the host and the harness should not bake in assumptions about it.

The header comment gains a sentence saying a test may restart on the prefs it has played into, so the static-engine caveat and the new capability sit together. Tests for this should pin down several things. Progress made before `Resume` survives it. The returned level name matches the one saved. `SavedFiles` is non-empty after a new game. A plain `Start` after all that still yields an empty prefs folder.

@@ -1,5 +1,6 @@
 // Shared by the tests: starts the game as host/ does and plays typed commands on it. The engine stand-in is static,
-// so tests run one at a time.
+// so tests run one at a time. A test may restart the game on the PlayerPrefs it has played into, as a user quitting
+// and coming back does.
 using System;
 using System.IO;
 using System.Linq;
@@ -12,6 +13,9 @@
 {
     public static readonly string Samples = Path.Combine(AppContext.BaseDirectory, "levels");
 
+    /// <summary>The PlayerPrefs folder and the levels folder of the game last started; a restart keeps both.</summary>
+    static string startedPrefs, startedLevels;
+
     /// <summary>A fresh folder holding the given level files (name, text in the host's level format).</summary>
     public static string Levels(params (string name, string text)[] files)
     {
@@ -23,8 +27,25 @@
     /// <summary>Starts the game with fresh PlayerPrefs on the landing screen.</summary>
     public static void Start(string levelsDir = null)
     {
-        Environment.SetEnvironmentVariable("PLAYERPREFS_DIR", Directory.CreateTempSubdirectory("prefs").FullName);
-        HostGame.Start(levelsDir ?? Samples);
+        startedPrefs = Directory.CreateTempSubdirectory("prefs").FullName;
+        startedLevels = levelsDir ?? Samples;
+        Boot();
+    }
+
+    /// <summary>
+    /// Starts the game again on the landing screen, as a user relaunching it: the same levels, and the PlayerPrefs
+    /// the last run left behind rather than fresh ones.
+    /// </summary>
+    public static void Restart()
+    {
+        Assert.True(startedPrefs != null, "restart before any start");
+        Boot();
+    }
+
+    static void Boot()
+    {
+        Environment.SetEnvironmentVariable("PLAYERPREFS_DIR", startedPrefs);
+        HostGame.Start(startedLevels);
     }
 
     /// <summary>Runs typed commands; returns what they print.</summary>
@@ -51,6 +72,23 @@
         WaitLevel(SaveManager.Sm.saveGameData.curLevelName);
     }
 
+    /// <summary>
+    /// Restart -> the given commands on the landing screen (those that pick up the save) -> the saved level played
+    /// again, any messages it opens with closed. Returns the level's name as the save holds it.
+    /// </summary>
+    public static string Resume(params string[] commands)
+    {
+        Restart();
+        Assert.Equal("", Do(commands));
+        Assert.True(Until(() => Gm && Gm.selectedUnit && Sm != null
+            && EngineHost.LoadedScenes.Contains(Sm.saveGameData.curLevelName)), "the saved level did not load");
+        string level = Sm.saveGameData.curLevelName;
+        HostGame.Run(2);
+        if (Dm != null && (Dm.messageBoxIsOn || Dm.messageStack.Count > 0)) CloseMessages();
+        WaitLevel(level);
+        return level;
+    }
+
     /// <summary>Frames until the level is loaded, the team placed and the screen faded in.</summary>
     public static void WaitLevel(string name)
     {
@@ -59,6 +97,11 @@
     }
 
     static bool Faded() => GameObject.Find("Fader").GetComponent<CanvasGroup>().blocksRaycasts;
+
+    /// <summary>The files the game has written into its PlayerPrefs folder so far, relative to it and sorted.</summary>
+    public static string[] SavedFiles() =>
+        Directory.GetFiles(startedPrefs, "*", SearchOption.AllDirectories)
+            .Select(f => Path.GetRelativePath(startedPrefs, f)).OrderBy(n => n, StringComparer.Ordinal).ToArray();
 
     /// <summary>Closes the message box as a user does, with Space, until nothing waits.</summary>
     public static void CloseMessages()
